The assertion edit page accepts any non-empty description, so the same assertion can be saved twice, either as a new record or by renaming an existing one to match another. The duplicate rows then appear side by side in the list and cannot be told apart when they are picked elsewhere. Submit should refuse a description that another assertion already uses, ignoring differences in letter case and spacing, and name the record it clashes with. Editing a record and keeping its own description must still save normally.

Today SubmitClicked runs a single check: if tbDescription.Text is exactly the empty string, ShowMessage writes "Nenurodytas aprašas." to myErrMsg and returns true, which sets s and blocks the save. Any other text passes, and the code goes straight to SQLInsert when id is empty, or to SQLUpdate otherwise, and then redirects to the list. Nothing compares the text with the descriptions already stored in Assertions, so two rows with the same description are easy to create.

The description is the only human-readable part of an assertion; MtdReference is an optional reference. Two rows that both read "Egzistavimas" look identical wherever assertions are listed or chosen, and deciding which one is right after the fact means editing data by hand. The natural place to stop this is the one spot where descriptions are entered, and the page already has a pattern for it: a check that calls ShowMessage and sets s.

For an exact match the cheapest route would be a where clause with the typed text, escaped with Replace("'", "''") as SQLInsert and SQLUpdate already do. But exact equality in SQL misses the duplicates that actually happen: a trailing space, a doubled space between words, or a different capital. Handling those in SQL would tie the page to whatever trimming and case rules the database and its collation give. Instead I fetch the Id and Description of the other rows and compare them in C#, where I control the rules. The Assertions table is a short reference list, so reading it once per Submit costs little.

The comparison first normalises both sides. A private static NormalizeDescription splits the text on white space with a null separator and StringSplitOptions.RemoveEmptyEntries, then joins the words with single spaces. That trims both ends and collapses inner runs of spaces or tabs in one step, without pulling in regular expressions or a new using. A null argument returns "", so a DBNull Description, whose ToString() is "", also takes part safely. The normalised strings are then compared with string.Equals and StringComparison.CurrentCultureIgnoreCase, so capitals do not matter and Lithuanian letters follow the current culture's case rules.

The lookup is FindDuplicateId in the FormFunctions region. It returns the Id of the first conflicting row as a string, or "" when there is none, which matches how the page already represents id. Returning the Id rather than a bool lets the message say which record clashes, so the user can open it from the list.

Edit mode needs care. When a user opens record 3 and saves it unchanged, record 3 must not count as its own duplicate. The SQL builder SQLOtherDescriptions takes the page's id. When it is empty, it selects all rows. Otherwise it adds "where Id <> {0}" with int.Parse(id), formatted the same way as SQLMain. The id field is already set in Page_Load on every request, postbacks included, so it is correct when SubmitClicked runs. I extend the field's summary to say it also keeps the edited record out of the duplicate check.

A non-numeric id makes int.Parse throw, now inside the duplicate check rather than inside SQLUpdate. The exception still lands in the catch in SubmitClicked, so myErrMsg shows the same FormatException message as before and nothing is saved. The caller sees no difference.

The new check goes in the else branch of the empty-text check. Outside it, FindDuplicateId would also run on empty text, though it would return "" at once without writing a second message. Asking the database about an empty description is pointless anyway. When a duplicate is found, ShowMessage gets "Toks aprašas jau yra (įrašo Id {0}).", formatted with the conflicting Id. It returns true, which goes into s as before, so the save is skipped and the user stays on the page with their typed text. The comment on s, "Becomes true when any check fails, which blocks the save.", stays accurate.

A description made only of spaces is an edge case. It passes the existing == "" test today and still does, because I am not changing what counts as missing. It normalises to "", and FindDuplicateId returns "" immediately in that case. Otherwise a blank description could match any stored row whose Description is null or empty and report a misleading clash. Whether whitespace-only descriptions should be rejected outright is a separate question.

What gets stored does not change. SQLInsert and SQLUpdate still receive tbDescription.Text and txtMtdReference.Text unchanged, so spacing the user typed is saved as typed. Normalisation is used only for comparing, and the stored format stays as it is. MtdReference is not part of the check at all. Two assertions may share a reference, and nothing here suggests that is wrong.

An example in insert mode: the table holds Id 3 with "Egzistavimas", and the user types "  egzistavimas " and presses Submit. Today the text is not empty, so SQLInsert runs, a second row is inserted, and the browser goes to AssertionsView.aspx. With the new lines, SQLOtherDescriptions("") reads every row, both strings normalise to "Egzistavimas" and "egzistavimas", the case-insensitive comparison matches, FindDuplicateId returns "3", and the label reads "Toks aprašas jau yra (įrašo Id 3)." with no insert and no redirect.

An example in edit mode: the page is opened with id=3, and the user changes only MtdReference. Today SQLUpdate runs and the page redirects. With the new lines the query is built with "where Id <> 3", row 3 is not read, nothing else matches, FindDuplicateId returns "", s stays false, and SQLUpdate and the redirect run exactly as before. If the user instead renames record 3 to a description that record 5 already has, the label names Id 5 and the update does not run.

The header comment says "Submit requires a description, saves, then returns to the list page". I extend it to say that the description must not already be used by another record, compared without regard to case or extra spaces, so the summary matches the behaviour.

Tests should pin down these points. A normalised, case-insensitive match blocks an insert and names the right Id. An unchanged edit of a record still saves. Renaming onto another record's description is blocked. A whitespace-only description does not report a clash. NormalizeDescription on its own should map "  a \t b  " to "a b" and null to "".

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one Assertions record. An "id" in the query string switches the page to edit mode
  * and, on first load only, fills the text boxes from the database; without it, Submit inserts a
- * new row. Submit requires a description, saves, then returns to the list page. Exceptions are
+ * new row. Submit requires a description that no other record already uses (compared without
+ * regard to case or extra spaces), saves, then returns to the list page. Exceptions are
  * written to the error label instead of leaving the page.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Empty means insert mode; Page_Load sets it again on each request, because the page object
-    /// does not carry fields across postbacks.
+    /// does not carry fields across postbacks. In edit mode it also keeps the record itself out of
+    /// the duplicate description check.
     /// </summary>
     string id = "";
     protected void Page_Load(object sender, EventArgs e)
@@ -46,6 +48,28 @@
          }
         }
     }
+
+    /// <summary>
+    /// Returns the Id of another record whose description matches the given one after
+    /// normalisation, or "" when there is none. The record being edited is never counted.
+    /// </summary>
+    protected string FindDuplicateId(string description)
+    {
+        string wanted = NormalizeDescription(description);
+        // A description made only of spaces is not compared, so it cannot match blank rows.
+        if (wanted == "") return "";
+
+        DataTable dt = DbServer.Main.GetDataTable(SQLOtherDescriptions(id));
+        foreach (DataRow row in dt.Rows)
+        {
+            string existing = NormalizeDescription(row["Description"].ToString());
+            if (string.Equals(existing, wanted, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return row["Id"].ToString();
+            }
+        }
+        return "";
+    }
     #endregion
 
     #region OnClickEvents
@@ -60,6 +84,14 @@
             if (tbDescription.Text == "")
             {
                 s = ShowMessage("Nenurodytas aprašas.");
+            }
+            else
+            {
+                string duplicateId = FindDuplicateId(tbDescription.Text);
+                if (duplicateId != "")
+                {
+                    s = ShowMessage(string.Format("Toks aprašas jau yra (įrašo Id {0}).", duplicateId));
+                }
             }
 
 
@@ -103,6 +135,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Trims the text and turns every run of white space inside it into one space, so that
+    /// descriptions differing only in spacing compare as equal.
+    /// </summary>
+    private static string NormalizeDescription(string text)
+    {
+        if (text == null) return "";
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     private string SQLMain(string id)
     {
         string Msa =
@@ -133,5 +176,21 @@
 
         return Msa;
     }
+
+    private string SQLOtherDescriptions(string id)
+    {
+        if (id == "")
+        {
+            return @"select Id, Description from Assertions";
+        }
+        string Msa =
+            string.Format
+            (@"
+                    select Id, Description
+                    from Assertions
+                    where Id <> {0}
+                ", int.Parse(id));
+        return Msa;
+    }
  #endregion
 }
